A gacha result slot works out what it is showing more than once. Filling it tests whether the result is a defense unit, then whether that unit is a hero or archer, and a click repeats the first test by itself. Showing and hiding the race frame and grade sprite is spelled out three times, and the unit table is read even for units with no frame.

Make the slot settle what it shows once per fill, and have the display and the click both follow that. Visible results, windows opened and existing calls must stay the same.

The slot really has three looks, but the code only names two. SetData first asks whether defUnitData is set and the item is flagged as a defense unit. Inside that branch it asks again whether the unit is a hero or an archer, and only then does it show the race frame and grade sprite. So there is an item look, a plain unit look and a full unit look, and the middle one exists only as a nested else.

The cost shows in how the two optional widgets are handled. The hero and archer branch turns textureRaceIcon and spriteGrade on, the nested else turns them off, and the item branch turns them off again with the same eight lines. Anyone adding another optional widget has to remember all three spots. Missing one would probably show up only when a slot is refilled with a different kind of result, which is easy to overlook.

OnNotify_Click then repeats the outer test from SetData, and its comment admits that the two have to match so that a unit slot opens UnitInfo and an item slot opens ItemInfo. Nothing enforces that beyond the two conditions being written alike. If someone refines the rule in SetData and forgets the click, the slot shows one thing and opens another. That is the coupling I most want to remove.

There is also a small piece of wasted work. The UnitData row is fetched through unitDataHandler for every defense unit, before the hero or archer check, yet its only use is as the argument to LoadRaceFrame. A plain defense unit pays for a lookup whose result is dropped. Once the look is known up front, the lookup can sit next to the one call that needs it.

My plan is a private SlotLayout enum with Item, Unit and GradedUnit, a static SelectLayout that maps a GachaInfo to one of them, and a layout field that SetData fills right after storing gachaInfo. SetData branches on the layout, and OnNotify_Click reads the field instead of testing the data again. The rules about the defense-unit flag and about heroes and archers then live in one function, with their comments beside them.

I considered sharing only a boolean helper between SetData and the click. That would cure the duplicated outer test but leave the hero and archer distinction buried and the three visibility blocks in place. Having the click call SelectLayout again would also work, but storing the result is more direct: the click should follow what was drawn, not a fresh evaluation. Separate component classes per look would be far too much for one slot.

For visibility I compute one boolean, true only for GradedUnit, after the branches, and pass it to SetActive on both widgets. The present code checks activeSelf before each call, but setting a GameObject to the state it already has is harmless in Unity, and the item branch already calls SetActive(false) on fxRare and fxLegend without any check. Dropping the checks makes the rule two statements that every fill passes through, so a reused slot cannot keep a frame from its previous result.

Take a hero whose item is flagged as a defense unit. Today the outer and inner conditions are both true, so the portrait, race frame and grade sprite are loaded, both widgets end up active, and UdpateGradeFx receives its unitGrade. With the new code SelectLayout returns GradedUnit, the same assignments run with the same UnitData row, UdpateGradeFx gets the same grade, and the boolean is true, so both widgets are active again. A click opens UnitInfo in either case.

Now take a defense unit that is neither hero nor archer, placed in a slot that previously held that hero. Today the row is fetched and not used, the nested else hides both widgets, and the glow still follows the grade. Under the new code the layout is Unit, no row is fetched, the boolean is false and hides both widgets, and the glow call is unchanged. An item that carries defUnitData but lacks the flag yields Item: icon, both glows off, both widgets hidden, exactly as now.

The null behaviour needs care, because I do not want to change it quietly. SelectLayout tests defUnitData first and only then calls IsDefenseUnit on itemData, the same short-circuit order as the present condition, so a result without a unit record never reaches that call. A unit record with a null itemData still throws at the same call. A click before any fill still fails too: the field starts as Item, so the unit branch is skipped, and the click goes on to read the null gachaInfo.

The callers in UI_ShopGacha only pass a GachaInfo to SetData, some of them on a slot fetched by index from slotList_Normal, so keeping that signature is enough for them. SlotLayout, the field and SelectLayout can all stay private. The one assumption I would check is that nobody alters a GachaInfo between filling and clicking; if that did happen, the window type would now follow what was drawn. That is probably the better outcome, and I expect it does not occur. The file header also has to change, since it speaks of two layouts and gives every defense unit a race frame and grade sprite.

A test should fill one slot with a hero, then a plain defense unit, then an item, then a hero again, checking after each step whether the race frame and grade sprite are active. It should also cover an archer and an unflagged item that still has defUnitData, since those pin the two conditions in SelectLayout. For each fill, a click should open UnitInfo for the two unit layouts and ItemInfo for the item. Finally, it is worth confirming that a plain defense unit no longer triggers a unit table lookup while a hero still does.

@@ -1,9 +1,9 @@
 /*
  * Fills one gacha result slot from a GachaInfo and opens a detail window when the slot is clicked.
- * SetData stores the info and picks one of two layouts. The defense-unit layout shows a hero
- * portrait, a race frame, a grade sprite and a grade glow. The item layout shows the item icon and
- * hides those extras. OnNotify_Click reads the same stored info, so SetData must run before any
- * click.
+ * SetData stores the info and picks one of three layouts. Heroes and archers show a portrait, a
+ * race frame, a grade sprite and a grade glow. Other defense units show only the portrait and the
+ * glow. Items show only the item icon. OnNotify_Click follows the stored layout and info, so
+ * SetData must run before any click.
  */
 using UnityEngine;
 
@@ -21,6 +21,21 @@
     static Color nameDefaultColor = Color.white;
 
     /// <summary>
+    /// What the slot shows, and therefore which window a click opens.
+    /// </summary>
+    enum SlotLayout
+    {
+        Item,       // item icon only
+        Unit,       // portrait and grade glow
+        GradedUnit, // portrait, grade glow, race frame and grade sprite
+    }
+
+    /// <summary>
+    /// Chosen by SetData for the stored gachaInfo; OnNotify_Click follows it.
+    /// </summary>
+    SlotLayout layout;
+
+    /// <summary>
     /// Null until SetData runs; OnNotify_Click dereferences it.
     /// </summary>
     GachaInfo gachaInfo;
@@ -28,38 +43,16 @@
     public void SetData(GachaInfo data)
     {
         gachaInfo = data;
-        // The unit layout needs both a unit record and an item flagged as a defense unit; an item
-        // without that flag uses the icon path even when defUnitData is set.
-        if(null != data.defUnitData && data.itemData.IsDefenseUnit())
+        layout = SelectLayout(data);
+        if(SlotLayout.Item != layout)
         {
-            // Static unit table row looked up by unitId; it is used only to load the race frame.
-            UnitData unitdata = Singleton<GameDataManager>.Instance.unitDataHandler.GetData(data.defUnitData.unitId);
             textureIcon.mainTexture = CastleDefenseUtil.LoadHeroPortrait(data.defUnitData);
-            // Only heroes and archers show the race frame and grade sprite; other defense units
-            // hide both but still get a grade glow from UdpateGradeFx below.
-            if(data.defUnitData.IsHeroUnit() || data.defUnitData.IsArcher())
+            if(SlotLayout.GradedUnit == layout)
             {
+                // Static unit table row looked up by unitId; only the race frame needs it.
+                UnitData unitdata = Singleton<GameDataManager>.Instance.unitDataHandler.GetData(data.defUnitData.unitId);
                 textureRaceIcon.mainTexture = CastleDefenseUtil.LoadRaceFrame(unitdata);
                 spriteGrade.spriteName = data.defUnitData.gradeIcon;
-                if (false == textureRaceIcon.gameObject.activeSelf)
-                {
-                    textureRaceIcon.gameObject.SetActive(true);
-                }
-                if (false == spriteGrade.gameObject.activeSelf)
-                {
-                    spriteGrade.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (true == textureRaceIcon.gameObject.activeSelf)
-                {
-                    textureRaceIcon.gameObject.SetActive(false);
-                }
-                if (true == spriteGrade.gameObject.activeSelf)
-                {
-                    spriteGrade.gameObject.SetActive(false);
-                }
             }
             UdpateGradeFx(data.defUnitData.unitGrade);
         }
@@ -70,15 +63,11 @@
             fxRare.SetActive(false);
             fxLegend.SetActive(false);
             textureIcon.mainTexture = Singleton<GameDataManager>.Instance.iconTextureDataHandler.GetIconTexture(data.itemData.icon);
-            if (true == textureRaceIcon.gameObject.activeSelf)
-            {
-                textureRaceIcon.gameObject.SetActive(false);
-            }
-            if (true == spriteGrade.gameObject.activeSelf)
-            {
-                spriteGrade.gameObject.SetActive(false);
-            }
         }
+        // Set on every fill, so a reused slot never keeps these from its previous result.
+        bool showGradeParts = SlotLayout.GradedUnit == layout;
+        textureRaceIcon.gameObject.SetActive(showGradeParts);
+        spriteGrade.gameObject.SetActive(showGradeParts);
         // gachaInfo equals data at this point, so the count always comes from the packet of the
         // info just set.
         labelCount.text = gachaInfo.packetInfo.itemCount.ToString();
@@ -106,11 +95,29 @@
         }
     }
 
+    /// <summary>
+    /// The unit layouts need both a unit record and an item flagged as a defense unit; an item
+    /// without that flag gets the item layout even when defUnitData is set.
+    /// </summary>
+    static SlotLayout SelectLayout(GachaInfo data)
+    {
+        if(null == data.defUnitData || false == data.itemData.IsDefenseUnit())
+        {
+            return SlotLayout.Item;
+        }
+        // Only heroes and archers show the race frame and grade sprite.
+        if(data.defUnitData.IsHeroUnit() || data.defUnitData.IsArcher())
+        {
+            return SlotLayout.GradedUnit;
+        }
+        return SlotLayout.Unit;
+    }
+
 	public void OnNotify_Click()
 	{
-        // Uses the same test as SetData, so a unit slot opens UnitInfo and an item slot opens
+        // Follows the layout SetData chose, so a unit slot opens UnitInfo and an item slot opens
         // ItemInfo, matching what the slot shows.
-        if(null != gachaInfo.defUnitData && gachaInfo.itemData.IsDefenseUnit())
+        if(SlotLayout.Item != layout)
         {
             UI_UnitInfo ui = Singleton<UIManager>.Instance.CreateUI<UI_UnitInfo>("UnitInfo", false, true);
             // When CreateUI returns null, nothing opens and the click is ignored.
